The message-based logging calls, one at the default level and one at a chosen level, are fire-and-forget. They hand the entry off and return before any reporting stream has written it. A caller that wants to wait until the entry is recorded has to build the log entry itself, using the same level, exception, state and sanitising rules the client applies. That sanitising setting is internal to the client. We want awaitable counterparts to both message-based calls, with the same defaults. These matter before shutdown or in tests, where an entry must be written before moving on.

Both message-based overloads do the same thing today. `Log(string message, ...)` calls `MKLog.CreateEntry` with `LogLevel.Info`, and `Log(LogLevel logLevel, ...)` calls it with the level it is given. Each passes message, exception, state and `IsSanitized`, then hands the entry to `Log(MKLog)`. That method is `async void` and simply awaits `LogAsync(log)`. Control comes back to the caller at the first incomplete await, so the entry may not be written yet. Any failure that escapes is unobservable. The existing comment already points callers to `LogAsync` when completion matters. But `LogAsync` only accepts a ready-made `MKLog`, so the caller has to call `CreateEntry` and supply `IsSanitized` themselves. That flag belongs to the client, not the caller.

The gap is that only the entry-based form has an awaitable version. I want `LogAsync(string message, Exception exception = null, IDictionary<string, string> state = null)` and `LogAsync(LogLevel logLevel, string message, Exception exception = null, IDictionary<string, string> state = null)`. They mirror the two synchronous overloads exactly, default level included, so moving from one to the other is just a matter of adding `await` and the suffix.

The level-taking overload does the real work. It builds the entry with the same `CreateEntry` arguments the synchronous version uses, then awaits the existing `LogAsync(MKLog)`. That way the `AggregateException` handling and the fan-out through `ReportingStreams.AsParallelTasks` stay in one place. The message-only overload just forwards with `LogLevel.Info` and returns that task. It needs no state machine of its own, and it cannot drift from the synchronous default. I considered copying the try/catch into each new method. But `LogAsync(MKLog)` already handles `AggregateException`, so wrapping it again would add nothing.

There is one behavioural difference to be aware of. The synchronous overloads have no try, so a `CreateEntry` failure is thrown straight to the caller. In the new level-taking method, `CreateEntry` runs inside an async method, so such a failure is stored in the returned task and surfaces when it is awaited. For an awaitable API that is the expected shape. Through the forwarding overload it behaves the same way, because the exception comes from the async callee's task, not from a synchronous throw. I note this in a comment next to the call.

Overload resolution needs a check. A call such as `LogAsync("Checkout opened")` cannot bind to the level-taking method, since there is no conversion from string to `LogLevel`. A call like `LogAsync(LogLevel.Fatal, "x")` cannot bind to the message-only one. The single-argument `LogAsync(MKLog)` keeps binding as before for an `MKLog` argument. A bare `null` argument would still bind to `LogAsync(MKLog)`, since C# prefers a candidate that needs no default arguments. The synchronous `Log` pair already resolves `null` the same way, so this adds nothing new in kind. Existing callers that pass an entry keep compiling unchanged.

For example, `Log("Checkout opened")` today creates an Info entry and returns at once, with no way to know when the streams finish. Under the new code, `await LogAsync("Checkout opened")` creates the same Info entry and completes only after `AsParallelTasks` over the streams has finished. An `AggregateException` from the streams is handed to `HandleAggregateException` with "LogAsync", as it is today. Likewise, `await LogAsync(LogLevel.Fatal, "disk full", ex)` produces the entry that `Log(LogLevel.Fatal, "disk full", ex)` would, and then waits for it.

The doc comments of the two synchronous overloads say they record "synchronously". That wording is misleading, but my change does not make it any less true. I add a remark to each that points to the matching awaitable overload, so the choice is visible from IntelliSense. The new doc comments talk about reporting streams, which is what the code actually iterates. I use `ConfigureAwait(false)` in the new await, as the app-event methods do, because nothing after it needs the caller's context.

A test should await `LogAsync` with a message and assert that the message reached a stream at Info level. A second test should pass an explicit level and check that it is kept. A third should confirm that an exception and state dictionary are carried through just as the synchronous overload would carry them.

@@ -217,6 +217,9 @@
         /// <summary>
         ///     Records a general <see cref="MKLog" /> to Jenkins synchronously.
         /// </summary>
+        /// <remarks>
+        ///     Returns before the entry is written; await <see cref="LogAsync(string, Exception, IDictionary{string, string})" /> to wait for it.
+        /// </remarks>
         /// <param name="message">The message we're recording to Jenkins.</param>
         /// <param name="exception">The <see cref="Exception" /> we're associating with this entry, if any.</param>
         /// <param name="state">Additional state data we wish to record along with this entry.</param>
@@ -229,10 +232,24 @@
         }
 
         /// <summary>
+        ///     Records a general <see cref="MKLog" /> and completes once every reporting stream has recorded it.
+        /// </summary>
+        /// <param name="message">The message we're recording.</param>
+        /// <param name="exception">The <see cref="Exception" /> we're associating with this entry, if any.</param>
+        /// <param name="state">Additional state data we wish to record along with this entry.</param>
+        public Task LogAsync(string message, Exception exception = null, IDictionary<string, string> state = null)
+        {
+            return LogAsync(LogLevel.Info, message, exception, state);
+        }
+
+        /// <summary>
         ///     Records a <see cref="MKLog" /> at a specific
         ///     <see cref="LogLevel" />
         ///     synchronously.
         /// </summary>
+        /// <remarks>
+        ///     Returns before the entry is written; await <see cref="LogAsync(LogLevel, string, Exception, IDictionary{string, string})" /> to wait for it.
+        /// </remarks>
         /// <param name="logLevel">The log level.</param>
         /// <param name="message">The message we're recording to Jenkins.</param>
         /// <param name="exception">The <see cref="Exception" /> we're associating with this entry, if any.</param>
@@ -241,6 +258,22 @@
         {
             var log = MKLog.CreateEntry(logLevel, message, exception, state, IsSanitized);
             Log(log);
+        }
+
+        /// <summary>
+        ///     Records a <see cref="MKLog" /> at a specific <see cref="LogLevel" /> and completes once every
+        ///     reporting stream has recorded it.
+        /// </summary>
+        /// <param name="logLevel">The log level.</param>
+        /// <param name="message">The message we're recording.</param>
+        /// <param name="exception">The <see cref="Exception" /> we're associating with this entry, if any.</param>
+        /// <param name="state">Additional state data we wish to record along with this entry.</param>
+        public async Task LogAsync(LogLevel logLevel, string message, Exception exception = null, IDictionary<string, string> state = null)
+        {
+            // CreateEntry runs inside this async method, so a failure there is stored in the returned
+            // task rather than thrown to the caller as the synchronous overloads do.
+            var log = MKLog.CreateEntry(logLevel, message, exception, state, IsSanitized);
+            await LogAsync(log).ConfigureAwait(false);
         }
 
         /// <summary>
